The racing tests only follow the happy path in several spots. The race test stops checking as soon as the outro ends, so nothing shows that time passing afterwards leaves the finished race alone. The parser test proves only that an unknown segment type word is named, and never tries a data file whose difficulty lists are empty. The obstacle bounding box test never tries a car leaving twice, leaving without having entered, or entering twice. Each of these is a realistic input from physics or data. The tests should pin down the expected behaviour for each one.

The suite checks the racing game in parts, and each part is tested on its normal path. The scene test drives a race through coins, obstacles and the outro, then asserts the end state once, right after `wait 30`. The parser test reads the repository's JSON and checks one malformed document, where the segment type is "zigzag". The bounding box test sends two cars in, takes them out in order, and checks the child collider after each exit. What these tests leave out are the unusual inputs, and those are the inputs most likely to break quietly.

I start with the end of the race. After `wait 30` the test asserts that `RacingGameEngine.Paused` is true, that `model.CurrentSegmentData.ID` is "outro_2", and that the score text is "10". It never checks what happens if the game keeps running. Whatever drives `Paused` could start a new segment or reset the score on a later frame, and the test would not notice. The first case is a further `wait 5`, followed by the same three checks: still paused, still on "outro_2", and the score still "10". Take the 35-second point as the example. The three asserts must hold at the 35-second point just as they hold at 30. I repeat only those three on purpose. The other end-state checks, such as the hidden HUD and the segment count, already stand above them, and copying them would add lines without adding cover.

Next is the parser. The test is named "NamesUnknownWords", but it checks only one kind of word, the segment type. A misspelled obstacle word in the data file matters just as much, because the obstacle list drives what gets spawned. I don't want to write obstacle JSON by hand and guess its keys. Instead I take the real file and replace the quoted word "spill" with "puddle". The rest of the document stays valid, so the only fault left is the unknown word. The test then expects the constructor to throw `ArgumentException` with "puddle" in the message, which is the same contract the zigzag case already states for type words.

That replacement carries a risk. If the file spells the obstacle with different casing or quoting, `Replace` does nothing and the unchanged file parses without error. The `Assert.Throws` would then fail with a misleading message. I guard against this by first asserting that the altered text differs from the original. A mismatch in spelling then fails at that line, with an obvious cause, and doesn't look like a parser bug. Here are the two outcomes. Under the present test, the obstacle word is never tried. Under the new one, a file containing "\"spill\"" becomes one containing "\"puddle\"", and the parser must reject it by name.

The second parser case is the empty data file. The zigzag document already shows the expected shape: a `segments` object with easy, medium, hard, transition and special lists. I use that shape with every list empty. A well-behaved parser should build without error, and then `GetGameplaySegments()` and `GetSegmentsForDifficulty(SegmentDifficulty.Transition)` should both return empty. Both results are already enumerated by `Assert.All` in the existing test, so `Assert.Empty` fits them without any new assumption about their types. This is a separate fact, because it tests acceptance of a valid edge input rather than rejection of a bad one. Mixing the two in one method would hide which one failed.

The bounding box is where the real physics edge cases are. The component disables child colliders when it is added. It enables them while a car is inside its trigger, and disables them again when the last car leaves. The existing test steps through enter Car1, enter Car2, exit Car1, exit Car2. Three orderings that Unity can produce are never tried.

The first is a repeated exit. After Car2 leaves, the test sends another exit for Car2. If the component keeps a plain counter, that count drops below zero. A later entry from Car1 would then bring it back to zero, and the collider would stay off while a car is clearly inside. So I extend the existing test: after the second exit of Car2 the part must still be disabled, and a fresh entry from Car1 must enable it again. Walking the counter version through it shows the failure. After the extra exit the count is -1, and after Car1 enters it is 0, so the collider stays disabled and the new assert catches it. Code that tracks which cars are inside turns Car1's entry into one car inside, so the collider comes back on.

The second ordering is an exit from a car that never entered. This can happen when a car spawns already overlapping the trigger, or when it was inside before the component was added. I add a fact where CarA enters and CarB, which never entered, exits. The part must stay enabled because CarA is still inside. Only CarA's own exit may disable it. A counter version fails here too: one enter and one foreign exit give zero, and it would disable the collider while CarA sits in the obstacle.

The third ordering is a double entry from one car. A car whose colliders flicker could report entry twice. I treat the existing comment's wording, "while any car is still inside", as the contract. That makes a car that entered twice and left once no longer inside, so after enter, enter, exit from CarA the part must be disabled. I am aware this pins down membership semantics rather than counting. That is deliberate. Counting is exactly what the other two cases show to be wrong, and all three cases need to agree on one model.

The two new bounding box facts need the same setup as the existing one: a box with its own collider, a child with a collider, then `ObstacleBoundingBox` added last so that the child exists when the component starts. Rather than copying those six lines twice, I put them in a small private static helper. It takes a name and returns the child's `BoxCollider`. The helper names the child after the box, so the objects from different facts can't share a path when `touch` looks them up. I leave the existing test's own setup alone, so its comment about the order of creation stays next to the lines it describes. Each new fact also asserts that the part starts disabled. If the helper ever builds the hierarchy in a different order, that problem shows up at the setup step and isn't mistaken for a failure in the edge case.

Cars are plain GameObjects with a `BoxCollider`, as in the existing test, and contacts are driven through `Commands.Run("touch …")`. No physics step is needed. That keeps the new cases deterministic and independent of frame time.

Two comments need updating. The existing test's closing comment only describes the collider staying on until the last car leaves. I extend it to cover the repeated exit and re-entry that now follow it. The header lists what each group of tests does. I add a sentence saying that edge cases now cover a finished race left running, data with unknown words or empty lists, and cars that leave twice, leave without entering, or enter twice. Without that sentence a reader of the header would think the parser and bounding box tests were still happy-path only. Nothing in the selector or segment-join tests changes, because their inputs are built directly and this work does not touch them.

@@ -4,7 +4,8 @@
  * joins are read from the engine's private list through reflection. The selector test builds its
  * model, world and selector by hand, runs one frame so they start, then calls Next directly. The
  * parser is fed the repository's JSON file, and the obstacle bounding box is tested on bare
- * colliders.
+ * colliders. Edge cases cover a finished race left running, data with unknown words or empty
+ * lists, and cars that leave an obstacle twice, leave it without entering, or enter it twice.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,13 @@
 		Assert.True(Host.Find("Canvas/EndGame/Score").activeInHierarchy);
 		Assert.False(Host.Find("Canvas/HUD").activeSelf);
 		Assert.True(Host.Find("TrackSegment").transform.childCount < model.SegmentsSeen);
+
+		// Time after the end changes nothing: the engine stays paused on the last outro segment
+		// and the score stays at 10.
+		Commands.Run("wait 5");
+		Assert.True(Object.FindObjectOfType<RacingGameEngine>().Paused);
+		Assert.Equal("outro_2", model.CurrentSegmentData.ID);
+		Assert.Equal("10", Host.Find("Canvas/EndGame/Score").GetComponent<Text>().text);
 	}
 
 	[Fact]
@@ -148,6 +156,24 @@
 		// that word.
 		string bad = "{\"segments\":{\"easy\":[{\"id\":\"a\",\"type\":\"zigzag\",\"obstacles\":[],\"pickups\":[],\"powerup\":{\"pos\":{\"x\":0,\"y\":0}},\"path\":[]}],\"medium\":[],\"hard\":[],\"transition\":[],\"special\":[]}}";
 		Assert.Contains("zigzag", Assert.Throws<ArgumentException>(() => new TrackDataParser(bad)).Message);
+
+		// An unknown obstacle word is named in the same way. The bad data is the repository's own
+		// file with every spill renamed, so the rest of it stays valid; the first check makes sure
+		// the rename really happened.
+		string original = File.ReadAllText("Assets/Racing/Resources/TrackData.json");
+		string puddles = original.Replace("\"spill\"", "\"puddle\"");
+		Assert.NotEqual(original, puddles);
+		Assert.Contains("puddle", Assert.Throws<ArgumentException>(() => new TrackDataParser(puddles)).Message);
+	}
+
+	[Fact]
+	public void TrackDataParserAcceptsEmptyDifficultyLists()
+	{
+		// Every difficulty list may be empty: the parser builds, and the lookups return empty
+		// collections instead of throwing.
+		TrackDataParser parser = new TrackDataParser("{\"segments\":{\"easy\":[],\"medium\":[],\"hard\":[],\"transition\":[],\"special\":[]}}");
+		Assert.Empty(parser.GetGameplaySegments());
+		Assert.Empty(parser.GetSegmentsForDifficulty(SegmentDifficulty.Transition));
 	}
 
 	[Fact]
@@ -165,10 +191,54 @@
 		new GameObject("Car2").AddComponent<BoxCollider>();
 		Assert.False(partCollider.enabled);
 		// Part's collider stays enabled while any car is still inside and is disabled only when
-		// the last one leaves.
+		// the last one leaves. A repeated exit keeps it disabled, and a new entry enables it again.
 		Commands.Run("touch Box OnTriggerEnter Car1", "touch Box OnTriggerEnter Car2", "touch Box OnTriggerExit Car1");
 		Assert.True(partCollider.enabled);
 		Commands.Run("touch Box OnTriggerExit Car2");
 		Assert.False(partCollider.enabled);
+		Commands.Run("touch Box OnTriggerExit Car2");
+		Assert.False(partCollider.enabled);
+		Commands.Run("touch Box OnTriggerEnter Car1");
+		Assert.True(partCollider.enabled);
+	}
+
+	[Fact]
+	public void AnObstacleIgnoresTheExitOfACarThatNeverEntered()
+	{
+		BoxCollider partCollider = AddObstacleWithPart("Gate");
+		new GameObject("CarA").AddComponent<BoxCollider>();
+		new GameObject("CarB").AddComponent<BoxCollider>();
+		Assert.False(partCollider.enabled);
+		// CarB leaves without having entered; CarA is still inside, so Part stays enabled.
+		Commands.Run("touch Gate OnTriggerEnter CarA", "touch Gate OnTriggerExit CarB");
+		Assert.True(partCollider.enabled);
+		Commands.Run("touch Gate OnTriggerExit CarA");
+		Assert.False(partCollider.enabled);
+	}
+
+	[Fact]
+	public void AnObstacleCountsACarThatEntersTwiceOnlyOnce()
+	{
+		BoxCollider partCollider = AddObstacleWithPart("Ramp");
+		new GameObject("CarA").AddComponent<BoxCollider>();
+		Assert.False(partCollider.enabled);
+		// A second entry from the same car does not keep Part enabled after that car leaves.
+		Commands.Run("touch Ramp OnTriggerEnter CarA", "touch Ramp OnTriggerEnter CarA");
+		Assert.True(partCollider.enabled);
+		Commands.Run("touch Ramp OnTriggerExit CarA");
+		Assert.False(partCollider.enabled);
+	}
+
+	// Builds an obstacle with its own collider and one child collider, adding
+	// ObstacleBoundingBox last, and returns the child's collider.
+	private static BoxCollider AddObstacleWithPart(string name)
+	{
+		GameObject box = new GameObject(name);
+		box.AddComponent<BoxCollider>();
+		GameObject part = new GameObject(name + "Part");
+		part.transform.SetParent(box.transform);
+		BoxCollider partCollider = part.AddComponent<BoxCollider>();
+		box.AddComponent<ObstacleBoundingBox>();
+		return partCollider;
 	}
 }
